The report tests only ever feed frames from one outdoor unit at address 0xC8. Nothing checks how the report handles a second unit. It is untested that the outdoor number counts both units, that the total HP adds their capacities, and that a unit sending its info frame again is not counted twice. It is also untested that each unit's auto check result lands only in its own column of the test-run table. Sites usually have several outdoor units, so the report tests should cover a two-unit system with the same care as the single-unit case.

The first test in the class already covers the single-unit path end to end. It calls StartServices and feeds two frames straight into the communication service with ReceiveBytes: an outdoor info frame from 0xC8 reporting 10 HP, and a 0x23 auto check frame. It then reads the site-info rows for outdoor number and outdoor total HP and expects "1" and "10". Last, it looks up the "AutoCheck_MainEev" row in the test-run table and expects "OK" in column "200" and "" in column "201".

That test proves the data service reacts to a unit at all. It leaves open what happens with more than one unit. With a single 10 HP unit, "1" and "10" come out the same whether the service counts units by address, counts info frames, or copies the last reported HP. A total HP of "10" does not show that anything is summed. An empty "201" does not show that results are kept per address, because no unit ever reported there. The weak spots of a real multi-unit site are untested, and a regression in the per-address logic would pass the current suite.

I want a new fact that builds a two-unit system. Outdoor 0xC8 reports 10 HP and outdoor 0xC9 reports 8 HP. The second frame is the first with the address and the capacity byte changed: Frame(0xC9, 0x00, 0x20, 8, 3, 1, 0). Today's suite gives "1" and "10" after the 0xC8 frame and has nothing for 0xC9. After both info frames the new test expects "2" and "18". Those values only come out if the service keeps one entry per address and sums the capacities. I picked 8 rather than another 10 so the total cannot be mistaken for the last unit's HP doubled.

Next, I resend the 0xC8 info frame and expect "2" and "18" to stay. Units poll their info repeatedly on a live line, so a report that counted frames instead of units would overstate the site after a few seconds. This is the case that separates counting units from counting messages. It is probably the behaviour the service already has, since the existing comment speaks of one unit "counted".

For the test-run table, I feed the auto check for 0xC8 alone first. Column "200" must be "OK" and column "201" must still be "". Unit 0xC9 exists by now but has not run its auto check. That is stricter than the existing check on "201", where no unit existed at all. Then I feed the same auto check payload from 0xC9. Column "201" must become "OK" and column "200" must stay "OK", so one unit's result does not overwrite the other. Column "202" must stay "", since no unit has that address. The payload bytes 0, 0, 1, 2, 20, 50, 60, 0 are copied unchanged from the first test, where they mean all components OK and cooling. Only the source address differs.

Two pieces of the first test would otherwise be copied into the new one. One is the foreach over frames that calls ReceiveBytes with DateTime.Now. The other is the lookup of a test-run row by its "ProtocolID". I am moving both into small private static helpers next to SiteRow, which already plays the same role for site-info rows.

Feed takes params byte[][] and pushes each frame to the communication service. The comment "Fed straight to the service, as Line.Receive does" moves with it, because it still explains why these tests skip Line.Receive. ResultRow reads the TestRunResultTable from ServiceManager.ReportDataService and returns the single row whose "ProtocolID" equals the given id, so Single still fails the test on zero or several matches.

I considered calling Receive from the statically imported Line helper in the new test, as the PDF test does. I kept going through the service directly because the first test does so on purpose. The data-service tests should not depend on whatever else Line.Receive sets up, and the new test belongs with the first one. I also considered reusing the `rows` list the first test collects before any frames arrive. A helper that reads the table when it is called is clearer in a test that asserts between frames, and Single keeps the uniqueness guarantee.

The first test moves onto the helpers without losing any check. The loop becomes one Feed call with the same two frames in the same order. The two column assertions use ResultRow("AutoCheck_MainEev") instead of rows.Single with the same predicate. `rows` stays, because the factor loop above still uses it for Assert.Single on InspectFactor. The indexer still returns object, so Assert.Equal compares the same values as before.

The class header says frames fed to the communication service update the tables. I am extending that sentence to say it covers a single outdoor unit and two units at neighbouring addresses, so the summary matches what the class now tests. No other test changes. The PDF test keeps its single-unit setup and the wizard and file-name tests feed no frames, because their subject is not unit counting.

One edge case concerns test isolation. Every fact but the PDF test starts with StartServices, and the first test already relies on that giving a clean data set. It asserts exactly "1" after its frames, which would fail if units leaked in from other tests. The new test relies on the same reset, so "2" is the count for this test's own frames. If the reset ever stopped clearing units, both tests would fail together, and that is the right signal.

The new test pins down four things: two units give a count of "2" and a summed HP of "18"; a repeated info frame from a known address changes neither; an auto check fills only the column named by its source address in decimal, "200" for 0xC8 and "201" for 0xC9; and a column for an address with no unit stays "". Together with the first test, this covers the per-address bookkeeping the report depends on for any real site.

@@ -1,8 +1,9 @@
 /*
  * Checks the report side: the site-info and test-run tables that ReportDataService fills, the
  * wizard's field checks and close handling, the PDF file name, and a full PDF creation from the
- * main window. Frames fed to the communication service update the tables. Rows are found through
- * the localized texts from Localizer and LocalText, because the code matches rows by those texts.
+ * main window. Frames fed to the communication service update the tables, both for a single
+ * outdoor unit and for two units at neighbouring addresses. Rows are found through the localized
+ * texts from Localizer and LocalText, because the code matches rows by those texts.
  */
 using System;
 using System.IO;
@@ -28,6 +29,23 @@
                 .Single(r => r.ItemStringKey == itemText);
         }
 
+        private static TestRunResultDataSet.TestRunResultTableRow ResultRow(string protocolId)
+        {
+            // Finds a test-run row by its protocol id; Single fails the test if no row has it, or
+            // more than one does.
+            return ServiceManager.ReportDataService.TestRunResultDataSet.TestRunResultTable.Cast<TestRunResultDataSet.TestRunResultTableRow>()
+                .Single(r => r["ProtocolID"].Equals(protocolId));
+        }
+
+        private static void Feed(params byte[][] frames)
+        {
+            // Fed straight to the service, as Line.Receive does.
+            foreach (byte[] frame in frames)
+            {
+                ServiceManager.CommunicationService.ReceiveBytes(frame, DateTime.Now);
+            }
+        }
+
         [Fact]
         public void ReportDataServiceFillsTheTemplatesWithTextsTheResultGridMatchesAndWithUnitData()
         {
@@ -58,18 +76,46 @@
             }
 
             // Outdoor 0xC8: 10 HP, cooling; auto check: all components OK, mode cool.
-            foreach (byte[] frame in new[] { Frame(0xC8, 0x00, 0x20, 10, 3, 1, 0), Frame(0xC8, 0x00, 0x23, 0, 0, 1, 2, 20, 50, 60, 0) })
-            {
-                // Fed straight to the service, as Line.Receive does.
-                ServiceManager.CommunicationService.ReceiveBytes(frame, DateTime.Now);
-            }
+            Feed(Frame(0xC8, 0x00, 0x20, 10, 3, 1, 0), Frame(0xC8, 0x00, 0x23, 0, 0, 1, 2, 20, 50, 60, 0));
             // One outdoor unit of 10 HP has been counted.
             Assert.Equal("1", SiteRow(Localizer.GetInstance()["Report_SiteInfo_OutdoorNumber"]).Value);
             Assert.Equal("10", SiteRow(Localizer.GetInstance()["Report_SiteInfo_OutdoorTotalHP"]).Value);
             // Column "200" is the address 0xC8 in decimal, and the auto check marks the main EEV
             // OK there; column "201" stays empty since no unit reported at that address.
-            Assert.Equal("OK", rows.Single(r => r["ProtocolID"].Equals("AutoCheck_MainEev"))["200"]);
-            Assert.Equal("", rows.Single(r => r["ProtocolID"].Equals("AutoCheck_MainEev"))["201"]);
+            Assert.Equal("OK", ResultRow("AutoCheck_MainEev")["200"]);
+            Assert.Equal("", ResultRow("AutoCheck_MainEev")["201"]);
+        }
+
+        [Fact]
+        public void ReportDataServiceCountsEachOutdoorUnitOnceAndFillsOnlyItsOwnColumn()
+        {
+            StartServices();
+            string outdoorNumber = Localizer.GetInstance()["Report_SiteInfo_OutdoorNumber"];
+            string outdoorTotalHP = Localizer.GetInstance()["Report_SiteInfo_OutdoorTotalHP"];
+
+            // Outdoor 0xC8: 10 HP and outdoor 0xC9: 8 HP, both cooling.
+            Feed(Frame(0xC8, 0x00, 0x20, 10, 3, 1, 0), Frame(0xC9, 0x00, 0x20, 8, 3, 1, 0));
+            // Two units are counted and their HP is summed, not taken from the last one.
+            Assert.Equal("2", SiteRow(outdoorNumber).Value);
+            Assert.Equal("18", SiteRow(outdoorTotalHP).Value);
+
+            // A unit that sends its info again is still the same unit: neither count nor total grows.
+            Feed(Frame(0xC8, 0x00, 0x20, 10, 3, 1, 0));
+            Assert.Equal("2", SiteRow(outdoorNumber).Value);
+            Assert.Equal("18", SiteRow(outdoorTotalHP).Value);
+
+            // The auto check of 0xC8 (all components OK, mode cool) fills column "200" only;
+            // 0xC9 exists but has not run its auto check, so column "201" stays empty.
+            Feed(Frame(0xC8, 0x00, 0x23, 0, 0, 1, 2, 20, 50, 60, 0));
+            Assert.Equal("OK", ResultRow("AutoCheck_MainEev")["200"]);
+            Assert.Equal("", ResultRow("AutoCheck_MainEev")["201"]);
+
+            // The same auto check from 0xC9 fills column "201" and leaves "200" as it was; column
+            // "202" stays empty since no unit reported at that address.
+            Feed(Frame(0xC9, 0x00, 0x23, 0, 0, 1, 2, 20, 50, 60, 0));
+            Assert.Equal("OK", ResultRow("AutoCheck_MainEev")["200"]);
+            Assert.Equal("OK", ResultRow("AutoCheck_MainEev")["201"]);
+            Assert.Equal("", ResultRow("AutoCheck_MainEev")["202"]);
         }
 
         [Fact]
